On the clan board, the "how long ago" label on donation, own-message, notice and other-member rows is worked out once, when the row is filled, and then never moves. Someone who keeps the board open sees ages that drift further from the truth the longer they look. The age should stay current, to within about a second, for as long as the row is active. It should also stay correct when a row is filled again with another entry. Hidden rows need not update until they are active again. Label wording, other row contents and system rows should stay as they are.

Four row classes show an age: donation, own message, notice and other member's message. Each does the same two things at the end of SetUI. It takes SoulzData.ServerTimeSeconds minus m_boardData.created_at, then writes the result through Util.ConvertSecondTimeToString and format string 1000000068 into m_time. After that assignment none of these lines touches the label again, so the text is a snapshot of the moment SetUI ran.

That is harmless on a screen that is rebuilt constantly, but a clan board is something people leave open while they chat. Take an entry with created_at 940, filled when server time is 1000. The difference is 60 and the label shows the text for 60 seconds. If nothing fills the row again, it still shows the text for 60 when server time has reached 1300, although the entry is then 360 seconds old. Two rows with the same true age can also disagree, simply because they were filled at different moments.

One answer would be to have the board call SetUI on every row at intervals. I don't like that, because SetUI does far more than the age. The donation row fetches a sprite and formats its message there, and repeating all of that to move one label is wasteful. It would also put the duty on whatever owns the rows, when the row already has everything it needs: the label and the record with created_at.

So the row should refresh its own label. The age code is repeated line for line in four classes, and adding a repeating refresh to each copy would give four schedules to keep in step. I would rather have one abstract class, UIClanMessage_Timed, between UIClanMessage_Base and these four rows. It holds m_time, finds it, computes the age and schedules the refresh. The four rows keep only what really differs between them.

The one difference in the age handling is where the label lives. The donation row finds it at "Time", while the other three find it at "MessageBG/Time". A virtual TimePath property with the common path as its default covers that, and only the donation row overrides it. Both strings stay exactly as they are, so the prefabs need no change.

Initialisation keeps its present shape. Each row guards InitOnce with its own isInited flag and then calls base.InitOnce. That call now lands in UIClanMessage_Timed, which passes it on to UIClanMessage_Base and then looks up the label. A second call still returns at the row's flag, so the intermediate class needs no flag of its own. The time label is now found before all the other children instead of after the other text labels, which has no effect because the lookups don't depend on each other.

For the repeat itself I choose InvokeRepeating over Update. A Unity message method such as Update or OnEnable declared in the new class would hide one of the same name in UIClanMessage_Base, and I would have to check that none exists. A coroutine is also awkward: it cannot be started on an inactive object and it stops when the object is deactivated, so a row filled before being shown would need extra restart code. An invoke by name has neither problem, and Unity drops it when the component is destroyed.

The opposite side of that choice is that invokes keep firing while the object is inactive. RefreshElapsedTime therefore returns early when gameObject.activeInHierarchy is false, so a hidden row does no formatting. When the row becomes active again its text can be stale until the next tick, which comes within about a second. That seems a fair price for not needing an OnEnable hook.

Filling a row again is the case most likely to go wrong. If SetUI runs twice on the same component and each run starts a repeat, the refreshes pile up. ShowElapsedTime cancels the earlier repeat by name before it starts a new one. It cancels only that method, so any other invoke on the component is left alone. For example, a row filled at 1000 for created_at 940 shows 60. Filled again at 1010 for created_at 1005, it shows 5, and at 1070 it shows about 65, driven by a single repeat.

The first value is still written straight away inside SetUI, before the repeat is scheduled. Whoever fills a row therefore sees the same text immediately afterwards as today: with 1000 and 940 the label is filled from 60 in both cases. The refresh uses the same UpdateTimeLabel method, so the first text and the later ones cannot come to differ in format. I keep the difference in a var, as now, so its type still follows from the two operands.

One second is a sensible interval because the age is counted in seconds. How finely ConvertSecondTimeToString divides time is not something I want to rely on here, and a slower tick could show visible jumps if it prints seconds. The cost is one short string format per active row per second, probably small for a board of this kind. InvokeRepeating follows scaled time, so a paused time scale would pause the label too; the next tick after it resumes corrects the age, since it is always recomputed from server time and never accumulated.

Two assumptions lie outside these classes. ServerTimeSeconds has to advance between server replies for the label to move, which it probably does, since it is already used as the current time. The refresh also reads m_boardData on each tick, so if some pooling code clears that record while leaving the row active, the tick would fail; that still has to be checked. I don't copy created_at aside, because reading the live record means the label always matches the entry the row holds.

Class names are the other thing that must hold still. The factory uses the asset paths "UIClanMessage_Donation" and "UIClanMessage_System", and the names of all the row classes stay as they are. The four timed rows still derive from UIClanMessage_Base, only one step further away, so code that holds them as that type keeps working. System rows have no age to show and stay directly on the base. The comment at the top of the file should mention the new layer, since it describes how the rows get their elapsed time.

A play-mode test should pin down the following. A row filled with an entry 60 seconds old shows the text for 60 at once, and after a few seconds of waiting shows the text for the correspondingly larger age. A row filled twice follows the second entry only. A row deactivated and reactivated catches up within about a second. The donation row deserves its own case, because it is the only one that overrides TimePath and a wrong path there would leave its label unfound.

@@ -4,22 +4,83 @@
  * from the inherited m_boardData record, so InitOnce must run before SetUI. Chat and notice rows
  * show the raw msg text. Donation and system rows instead build their text from a clan
  * string-table template chosen by tid, filled from the comma-separated args field. All rows except
- * system rows also show elapsed time, taken as server time minus created_at.
+ * system rows also show elapsed time, taken as server time minus created_at. Those rows derive from
+ * UIClanMessage_Timed, which owns the time label and keeps it current while the row is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 
-public class UIClanMessage_Donation : UIClanMessage_Base
+/*
+ * Base of the rows that show how long ago their entry was created. InitOnce finds the time label,
+ * and ShowElapsedTime fills it and keeps it current. A subclass calls ShowElapsedTime from SetUI
+ * and overrides TimePath if its label sits somewhere else.
+ */
+public abstract class UIClanMessage_Timed : UIClanMessage_Base
+{
+    // Seconds between two refreshes of the time label.
+    private const float TimeRefreshInterval = 1f;
+
+    private Text m_time;
+
+    // Path of the time label below the row's own transform.
+    protected virtual string TimePath
+    {
+        get { return "MessageBG/Time"; }
+    }
+
+    // Subclasses guard against repeated calls with their own flag before calling this.
+    public override void InitOnce()
+    {
+        base.InitOnce();
+
+        m_time = transform.FindChild<Text>(TimePath);
+    }
+
+    protected void ShowElapsedTime()
+    {
+        // SetUI can run again on the same row for another entry. Stopping the earlier repeat
+        // first leaves only one running.
+        CancelInvoke("RefreshElapsedTime");
+        UpdateTimeLabel();
+        InvokeRepeating("RefreshElapsedTime", TimeRefreshInterval, TimeRefreshInterval);
+    }
+
+    // Called by name from InvokeRepeating, so the name must match the strings above.
+    protected void RefreshElapsedTime()
+    {
+        // Invokes go on while the object is inactive. A hidden row has nothing to refresh and
+        // catches up on the first call after it is active again.
+        if (!gameObject.activeInHierarchy) return;
+
+        UpdateTimeLabel();
+    }
+
+    private void UpdateTimeLabel()
+    {
+        // The elapsed time is in seconds. For example, server time 1000 and created_at 940 give
+        // 60, which is converted to display text and inserted as the only argument of format
+        // string 1000000068.
+        var delta = SoulzData.ServerTimeSeconds - m_boardData.created_at;
+        m_time.text = string.Format(TableUtil.GetString(1000000068), Util.ConvertSecondTimeToString(delta));
+    }
+}
+
+public class UIClanMessage_Donation : UIClanMessage_Timed
 {
     
     private Image m_heroIllust;
     private Text m_name;
 
     private Text m_message;
-    private Text m_time;
-
-    private bool isInited = false;
+
+    private bool isInited = false;
+
+    // The donation row has no MessageBG, so its time label sits directly below the row.
+    protected override string TimePath
+    {
+        get { return "Time"; }
+    }
 
     public override void InitOnce()
     {
@@ -31,7 +92,6 @@
 
         m_name = transform.FindChild<Text>("UserID");
         m_message = transform.FindChild<Text>("Message");
-        m_time = transform.FindChild<Text>("Time");
         m_heroIllust = transform.FindChild<Image>("Hero/HeroImage");
 
         isInited = true;
@@ -52,29 +112,23 @@
         m_heroIllust.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.CardHeroQuick, hero.Illustration_icon); 
         m_message.text = string.Format(type.Text, TableLocalize.Text_Name(hero), hero_quantity);
         m_name.text = nick;
-        // The elapsed time is in seconds. For example, server time 1000 and created_at 940 give
-        // 60, which is converted to display text and inserted as the only argument of format
-        // string 1000000068.
-        var delta = SoulzData.ServerTimeSeconds - m_boardData.created_at;
-        m_time.text = string.Format(TableUtil.GetString(1000000068), Util.ConvertSecondTimeToString(delta));
-    }
-}
-
-public class UIClanMessage_MyMessage : UIClanMessage_Base
-{
-    private Text m_message;
-    private Text m_time;
-
-    private bool isInited = false;
-
-    public override void InitOnce()
-    {
-        if (isInited) return;
-
-        base.InitOnce();
-
-        m_message = transform.FindChild<Text>("MessageBG/Message");
-        m_time = transform.FindChild<Text>("MessageBG/Time");
+        ShowElapsedTime();
+    }
+}
+
+public class UIClanMessage_MyMessage : UIClanMessage_Timed
+{
+    private Text m_message;
+
+    private bool isInited = false;
+
+    public override void InitOnce()
+    {
+        if (isInited) return;
+
+        base.InitOnce();
+
+        m_message = transform.FindChild<Text>("MessageBG/Message");
 
         isInited = true;
     }
@@ -83,26 +137,23 @@
     {
         // Unlike the donation row, this row shows the message text only, with no nickname.
         m_message.text = m_boardData.msg;
-        var delta = SoulzData.ServerTimeSeconds - m_boardData.created_at;
-        m_time.text = string.Format(TableUtil.GetString(1000000068), Util.ConvertSecondTimeToString(delta));
-    }
-}
-
-public class UIClanMessage_Notice : UIClanMessage_Base
-{
-    private Text m_message;
-    private Text m_time;
-
-    private bool isInited = false;
-
-    public override void InitOnce()
-    {
-        if (isInited) return;
-
-        base.InitOnce();
-
-        m_message = transform.FindChild<Text>("MessageBG/Message");
-        m_time = transform.FindChild<Text>("MessageBG/Time");
+        ShowElapsedTime();
+    }
+}
+
+public class UIClanMessage_Notice : UIClanMessage_Timed
+{
+    private Text m_message;
+
+    private bool isInited = false;
+
+    public override void InitOnce()
+    {
+        if (isInited) return;
+
+        base.InitOnce();
+
+        m_message = transform.FindChild<Text>("MessageBG/Message");
 
         isInited = true;
     }
@@ -110,30 +161,27 @@
     public override void SetUI()
     {
         m_message.text = m_boardData.msg;
-        var delta = SoulzData.ServerTimeSeconds - m_boardData.created_at;
-        m_time.text = string.Format(TableUtil.GetString(1000000068), Util.ConvertSecondTimeToString(delta));
-    }
-}
-
-public class UIClanMessage_OtherMessage : UIClanMessage_Base
+        ShowElapsedTime();
+    }
+}
+
+public class UIClanMessage_OtherMessage : UIClanMessage_Timed
 {
     private Text m_name;
     private Text m_message;
-    private Text m_time;
-
-    private bool isInited = false;
-
-    public override void InitOnce()
-    {
-        if (isInited) return;
-
-        base.InitOnce();
-
-        // Unlike the other rows, these paths sit under MessageBG, as in the own-message and notice
-        // rows.
+
+    private bool isInited = false;
+
+    public override void InitOnce()
+    {
+        if (isInited) return;
+
+        base.InitOnce();
+
+        // Unlike the donation row, these paths sit under MessageBG, as in the own-message and
+        // notice rows.
         m_name = transform.FindChild<Text>("MessageBG/UserID");
         m_message = transform.FindChild<Text>("MessageBG/Message");
-        m_time = transform.FindChild<Text>("MessageBG/Time");
 
         isInited = true;
     }
@@ -143,8 +191,7 @@
         // The sender's nickname comes straight from the board record, not from args.
         m_name.text = m_boardData.nick;
         m_message.text = m_boardData.msg;
-        var delta = SoulzData.ServerTimeSeconds - m_boardData.created_at;
-        m_time.text = string.Format(TableUtil.GetString(1000000068), Util.ConvertSecondTimeToString(delta));
+        ShowElapsedTime();
     }
 }
 
